Tests that wait for the game guess a frame count, such as running 300, 11 or 5 frames, and then look for a control. When the guess is short, or the control never appears, the test fails far from the cause. Pressing a control that is not on screen throws a bare null reference. The helpers should run frames until a state is reached, with a limit. A failed press or wait should say what was looked for and list the controls actually on screen. It should also be possible to press a control by kind and text in one call.

The helpers give tests three ways to drive the game. Frames steps the host a fixed number of times. Shown returns the first control in GUI.controls whose kind matches and, when given, whose text matches too, or null. Press moves the mouse over a control's rect centre, presses and releases button 0, sets inputString and steps one 0.02 second frame. Tests use them as Game.Frames(300), Game.Frames(11) or Game.Frames(5), then assert or press. Game.Press(Game.Shown("Button", "Helmet")) is the usual press.

Two weaknesses follow. First, every frame count is a guess about timers inside the game. A count that is too small leaves the test in the wrong state, and the failure shows up later at some unrelated assertion. A count that is too large only wastes time and hides how long things really take. Second, when Shown finds nothing it returns null. Press then reads c.rect and throws a NullReferenceException. That says nothing about which button was wanted or what the screen held. The person reading the failure has to rerun the test and inspect GUI.controls by hand.

I want four things. The first is a way to run frames until a condition holds, with a limit, returning how many frames it took. The second waits in the same way until a control is shown and returns it. The third is a text description of what is on screen, used in every failure message. The fourth is a Press that takes a kind and text directly. The existing Press(GUI.Control, string) stays as it is for callers. If it gets null, it now fails with the description instead of a null reference.

Another route would be to make Shown itself assert when nothing matches. That would break every test that uses Shown to check that a control is absent, so Shown keeps returning null. A separate find-and-press overload carries the strict behaviour. I also keep Frames untouched, since a fixed count is still right where a test means to let time pass. The loop for running until a condition holds checks before it steps. A condition that is already true costs zero frames and returns 0. Otherwise it steps, counts and checks again. It fails through Assert.True once the count reaches the limit, so it runs exactly limit frames before giving up. For example, with a limit of 3 and a condition that never holds, the check passes at 0, 1 and 2 frames. The host steps three times, and at 3 the assertion fails. Assert.True with a message comes from the xUnit library the file already imports. The return after the loop is the frame count.

For the description I join each control as its kind, then its text in quotes when it has one, then " at " and the rect's x and y. If GUI.controls is empty the description is "nothing". I build it with Select and ToArray, so it works whatever collection type GUI.controls probably is, since it is already queried with FirstOrDefault. One small private helper formats a kind and optional text. The wait message, the press message and the description then all read alike.

The new Press(string kind, string text = null, string typed = "") looks the control up through Shown. It asserts with a message like no Button "Helmet" to press, followed by the description, and then hands over to the control overload. The overloads cannot clash for existing calls. Those always pass an expression of type GUI.Control, and a string does not convert to it. Only a literal null as the first argument would be ambiguous, and nobody writes that.

Here is what a caller notices. Today Game.Press(Game.Shown("Button", "Helmet")) with no Helmet button on screen throws NullReferenceException inside Press. After the change it fails as an xUnit assertion. The message reads "no control to press; shown: " followed by the listed controls, or "nothing". When the control is there, nothing differs. The mouse position, button presses, typed text and the single 0.02 second step are the same as before. The Press comment is updated to say it fails with the screen listed when there is no control. The header comment now mentions running frames until a state is reached.

Waiting for a control passes the frame length through, defaulting to 0.1 seconds as Frames does. After the wait it calls Shown again to return the control, which is cheap and avoids capturing state inside the lambda. The default limit of 1000 frames is high enough not to trip normal waits and low enough to end a stuck test quickly.

A test should pin down several things. Waiting on a condition that is already true returns 0 and does not step the host. A condition that becomes true after some frames returns that count. A condition that never holds fails after exactly the limit. Pressing by kind and text hits the same control as pressing the result of Shown. Pressing something absent fails with a message that names it and lists what is shown. Existing tests should keep passing unchanged, and the ones that guess frame counts can move to waiting later.

@@ -1,5 +1,6 @@
 // The host's part for the tests: a new run of the game before each test, objects built as a scene would hold
-// them, clicks and IMGUI input given as the engine gives them.
+// them, clicks and IMGUI input given as the engine gives them, and frames run until the game reaches a state,
+// with a failure that lists what is on screen when it never does.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +61,20 @@
     public static void Click(Component c) { c.gameObject.SendMessage("OnClick"); }
     public static void Click(GameObject g) { g.SendMessage("OnClick"); }
 
+    // Runs frames until the condition holds and returns how many it took; fails after the limit instead of
+    // letting a test go on in the wrong state.
+    public static int Until(Func<bool> condition, int limit = 1000, float seconds = 0.1f, string what = "the condition")
+    {
+        int frames = 0;
+        while (!condition())
+        {
+            Assert.True(frames < limit, what + " still not so after " + limit + " frames; shown: " + Describe());
+            Host.Step(seconds);
+            frames++;
+        }
+        return frames;
+    }
+
     public static void Frames(int count, float seconds = 0.1f)
     {
         for (int i = 0; i < count; i++) Host.Step(seconds);
@@ -70,13 +85,42 @@
         return GUI.controls.FirstOrDefault(c => c.kind == kind && (text == null || c.text == text));
     }
 
+    // Runs frames until a control of the kind (and text, if given) is shown, and returns it.
+    public static GUI.Control WaitShown(string kind, string text = null, int limit = 1000, float seconds = 0.1f)
+    {
+        Until(() => Shown(kind, text) != null, limit, seconds, Label(kind, text) + " shown");
+        return Shown(kind, text);
+    }
+
     // Presses and releases the mouse over the control (IMGUI measures from the top of the screen), then runs a frame.
+    // Fails with the controls on screen listed when there is no control to press.
     public static void Press(GUI.Control c, string typed = "")
     {
+        Assert.True(c != null, "no control to press; shown: " + Describe());
         Input.mousePosition = new Vector3(c.rect.center.x, Screen.height - c.rect.center.y, 0);
         Input.SetMouseButton(0, true);
         Input.SetMouseButton(0, false);
         Input.inputString = typed;
         Host.Step(0.02f);
     }
+
+    // Finds the control as Shown does and presses it, failing with what is on screen if it is not there.
+    public static void Press(string kind, string text = null, string typed = "")
+    {
+        GUI.Control c = Shown(kind, text);
+        Assert.True(c != null, "no " + Label(kind, text) + " to press; shown: " + Describe());
+        Press(c, typed);
+    }
+
+    // Every control on screen now, for failure messages: kind, text and where IMGUI put it.
+    public static string Describe()
+    {
+        var shown = GUI.controls.Select(c => Label(c.kind, c.text) + " at " + c.rect.x + "," + c.rect.y).ToArray();
+        return shown.Length == 0 ? "nothing" : string.Join(", ", shown);
+    }
+
+    static string Label(string kind, string text)
+    {
+        return text == null ? kind : kind + " \"" + text + "\"";
+    }
 }
